The car, map and level tests mostly check the forward path. Nothing checks going back a page on the car screen or on the map. Nothing checks that the first car leaves the money alone, or that a tap on a closed map level leaves `inlevel` as it was. Nothing checks that one held button moves only its own axis, or that a press without a release stays in the level. The colour check covers level 3 only. Broader cases are wanted so these behaviours cannot break unnoticed.

These tests drive the car screen, the level map, the level list and a level the way a player would, then read the shared GameManager, the scene objects and the loaded scene name. Almost every case moves forward. On CarSelect the right arrow is tapped to reach the second page. On the map the right arrow and a left swipe move the camera 10 units a page. In a level the right and down buttons are held together. What happens going the other way, or with one input at a time, is never checked, so a regression there would pass the suite.

I start with CarSelect. TheArrowsHideAtTheEndsAndTheShopClicks checks the left arrow is missing on the first page. It then sets `cars.page = cars.pagecount` directly and checks the arrows one frame later. No test taps the left arrow to turn back. I add a case that taps "droite" and runs 0.3 seconds. That is the same wait the buy test uses for a page turn. It checks `cars.page` is 1 and "menu/gauche" exists. Then it taps "gauche", waits again, and checks the page is 0, the left arrow is gone and "menu/droite" is still there. Tapping "gauche" by name is safe: the test already finds an object at "menu/gauche" on this screen, and Play.Tap resolves names the same way for "droite".

The buy flow has a similar gap. BuyShowsOnlyWhenThePagesPriceIsAffordableAndChargesIt only spends the exact price, 100000, leaving 0. A subtraction and a reset to zero look the same there. With 150000 the money must end at 50000. I add that case and also check the buy button is gone once the car is owned, which matches what the free-car test checks right after a buy. I also check car 2 is still not owned. That pins the purchase to the shown page. Car 2 is probably unowned on the fresh save that Play.Start gives, since only car 0 is free. Here I set the money before the turn and let the 0.3 seconds cover the one frame the menu needs to see it. The existing test instead sets it afterwards and steps one frame.

The free-car test says the first car "costs nothing" but only checks `car[0].igot` and the missing buy button. I take `game.money` before the tap and assert it is unchanged afterwards. Any starting amount works, which matters because the fresh-start money is not fixed in these lines. I rewrite the comment to say the money stays as it was.

On the map, AnOpenLevelOnTheMapLoadsThatLevel taps "3" and checks only that the scene is still Selection_Map. A tap that set `inlevel` to 3 without loading would still pass. Then the next screen could open the wrong level. I read `game.inlevel` before the tap and assert it is unchanged right after, before level 2 is tapped. Comparing to the value before is better than assuming a fresh-start value these lines do not state.

TheRightArrowAndALeftSwipeSlideTheCameraTenUnits pins page 1 at x 10 and page 2 at x 20. So page 0 sits at x 0, and the left arrow shows on page 1. Going back is unchecked. I add a case that taps "droite" and runs 1 second. The existing test shows page 1 by then. A right swipe with 1.1 seconds to settle should then give page 0 at x 0 with `bt_gauche` inactive. A second right swipe should leave page 0 and x 0. Under the existing lines only right-arrow and left-swipe input is ever sent. With the new case, a right swipe from page 1 must bring the camera from 10 back to 0, and one on page 0 must not push it to -10.

I use a swipe and not a tap on the map's left arrow. Tapping by name needs the button's object name, and on this screen the tests only reach it through the `bt_gauche` field. A right swipe is the mirror of the left swipe already used, so it drives the same code the player does.

In a level, HeldButtonsSetTheAxesAndReleaseZeroesThem always presses right and down together. A bug where a button also wrote to the other axis could still pass. The pressed values are 1 and -1, and the released ones 0 and 0, so that bug shows only when one button is held alone. My new case presses "droite" alone and expects horizontal 1 and vertical 0. It releases, presses "bas" alone and expects vertical -1 and horizontal 0. It then runs half a second more to show a held button keeps its axis across many frames, not just the first. The release still zeroes vertical at once, as in the existing test.

NextAndBackLeaveTheLevel says a press and a release count as a click, but never checks that the release is needed. A button that fired on press alone would pass it too. I add a theory over "next" and "back". It presses, runs one frame and asserts Level1 is still loaded. Then it releases, runs a frame and asserts the scene has changed. I assert "not Level1" and not the exact scene because the existing theory already pins "level" and "Menu". This case is about when the change happens.

ALevelTakesTheColoursOfItsNumber is a single Fact for level 3, checking index 2 of `collight`, `colfog` and `colambiance`. Index 2 alone cannot tell inlevel minus one from a fixed index, or from an off-by-one that only shows at the ends. I make it a theory over levels 1, 2 and 3. Each sets `inlevel`, loads "Level" plus the number, and checks index `level - 1`. Level 1 now pins index 0 and level 2 pins index 1, on top of level 3 at index 2. Level1 and Level2 are both scenes the suite already loads. They probably carry the same "ambiance" object as Level3, and that is what the theory will confirm. The comment becomes general and keeps level 3 as its example.

Timings follow the existing tests: 1.1 seconds before the first tap on a menu, 0.3 seconds for a car page turn, 1 and 1.1 seconds for the camera slide, and one Engine.Step for the menu to notice new money or for button state to reach the axes. Reusing those keeps the new cases exactly as fragile as the old ones.

None of this changes how callers or the game behave. It only adds cases and tightens three existing ones. No assert is loosened or removed. The theory over colour levels keeps the same test name, so reports still group it with the old case. Each new case starts from Open or Play.Start, so it gets a fresh save and no money or score leaks between them. That is the guarantee Open's comment already states.

@@ -29,9 +29,12 @@
 	{
 		// Waits 1.1 seconds so the menu is built before the first tap.
 		GameManager game = Open("CarSelect", 1.1f);
-		// The first car costs nothing, so buying it marks car 0 owned and removes the buy button.
+		// The first car costs nothing, so buying it marks car 0 owned, removes the buy button and
+		// leaves the money as it was.
+		int money = game.money;
 		Play.Tap("buy");
 		Assert.True(game.car[0].igot);
+		Assert.Equal(money, game.money);
 		Assert.Null(GameObject.Find("buy"));
 		// Start records the shown page as incar and loads the map.
 		Play.Tap("Start");
@@ -61,6 +64,23 @@
 	}
 
 	[Fact]
+	public void BuyingAboveThePriceKeepsTheChangeAndOnlyThatCar()
+	{
+		GameManager game = Open("CarSelect", 1.1f);
+		// 50000 above the second page's price of 100000, so 50000 is left after the buy. The page
+		// turn's 0.3 seconds also let the menu see the new money.
+		game.money = 150000;
+		Play.Tap("droite");
+		Engine.Run(0.3f);
+		Play.Tap("buy");
+		Assert.Equal(50000, game.money);
+		Assert.True(game.car[1].igot);
+		// An owned car shows no buy button, and the next car is still not owned.
+		Assert.Null(GameObject.Find("buy"));
+		Assert.False(game.car[2].igot);
+	}
+
+	[Fact]
 	public void TheArrowsHideAtTheEndsAndTheShopClicks()
 	{
 		Open("CarSelect", Engine.Step);
@@ -77,6 +97,24 @@
 	}
 
 	[Fact]
+	public void TheLeftArrowTurnsTheCarPageBackAndHidesOnTheFirstPage()
+	{
+		Open("CarSelect", 1.1f);
+		MenuCreatorCar cars = Play.Find<MenuCreatorCar>("menu");
+		// The right arrow turns to page 1, where the left arrow shows.
+		Play.Tap("droite");
+		Engine.Run(0.3f);
+		Assert.Equal(1, cars.page);
+		Assert.NotNull(GameObject.Find("menu/gauche"));
+		// The left arrow turns back to page 0, where it hides again and the right arrow stays.
+		Play.Tap("gauche");
+		Engine.Run(0.3f);
+		Assert.Equal(0, cars.page);
+		Assert.Null(GameObject.Find("menu/gauche"));
+		Assert.NotNull(GameObject.Find("menu/droite"));
+	}
+
+	[Fact]
 	public void AnOpenLevelOnTheMapLoadsThatLevel()
 	{
 		GameManager game = Open("Selection_Map", 0.5f);
@@ -84,8 +122,11 @@
 		Assert.Equal("4200", Play.Text("1/txt_score"));
 		// Level 3 stays closed under fresh-start scores, so the map scene remains. Level 2 opens
 		// and sets inlevel to 2.
+		int before = game.inlevel;
 		Play.Tap("3");
 		Assert.Equal("Selection_Map", Application.loadedLevelName);
+		// A closed level also leaves inlevel as it was.
+		Assert.Equal(before, game.inlevel);
 		Play.Tap("2");
 		Assert.Equal(2, game.inlevel);
 		Assert.Equal("Level2", Application.loadedLevelName);
@@ -125,6 +166,28 @@
 	}
 
 	[Fact]
+	public void ARightSwipeSlidesTheCameraBackAndStopsAtTheFirstPage()
+	{
+		Open("Selection_Map", 0.5f);
+		MenuMap map = Play.Find<MenuMap>("Main Camera");
+		Play.Tap("droite");
+		Engine.Run(1f);
+		Assert.Equal(1, map.page);
+		// A right swipe undoes the right arrow: page 0 puts the camera back at x 0 and hides the
+		// left arrow.
+		EasyTouch.Swipe(SwipeDirection.Right);
+		Engine.Run(1.1f);
+		Assert.Equal(0f, map.transform.position.x);
+		Assert.Equal(0, map.page);
+		Assert.False(map.bt_gauche.activeSelf);
+		// There is no page before the first one, so another right swipe leaves the camera there.
+		EasyTouch.Swipe(SwipeDirection.Right);
+		Engine.Run(1.1f);
+		Assert.Equal(0f, map.transform.position.x);
+		Assert.Equal(0, map.page);
+	}
+
+	[Fact]
 	public void TheLevelListShowsStarsByScoreAndSellsLevels()
 	{
 		GameManager game = Open("LevelSelect", 1.1f);
@@ -214,6 +277,30 @@
 		Assert.Equal(0f, controls.vertical);
 	}
 
+	[Fact]
+	public void OneHeldButtonMovesOnlyItsOwnAxis()
+	{
+		Open("Level1", Engine.Step);
+		control controls = Play.Find<control>("controls");
+		EasyButton droite = Play.Find<EasyButton>("droite"), bas = Play.Find<EasyButton>("bas");
+		// Right alone gives horizontal 1 and leaves vertical at 0.
+		droite.Press();
+		Engine.Run(Engine.Step);
+		Assert.Equal(1f, controls.horizontal);
+		Assert.Equal(0f, controls.vertical);
+		droite.Release();
+		// Down alone gives vertical -1 and leaves horizontal at 0 after the release above.
+		bas.Press();
+		Engine.Run(Engine.Step);
+		Assert.Equal(0f, controls.horizontal);
+		Assert.Equal(-1f, controls.vertical);
+		// Holding over many frames keeps the axis where it is until the release.
+		Engine.Run(0.5f);
+		Assert.Equal(-1f, controls.vertical);
+		bas.Release();
+		Assert.Equal(0f, controls.vertical);
+	}
+
 	[Theory]
 	[InlineData("next", "level")]
 	[InlineData("back", "Menu")]
@@ -228,19 +315,39 @@
 		Assert.Equal(scene, Application.loadedLevelName);
 	}
 
-	[Fact]
-	public void ALevelTakesTheColoursOfItsNumber()
+	[Theory]
+	[InlineData("next")]
+	[InlineData("back")]
+	public void APressWithoutAReleaseStaysInTheLevel(string button)
+	{
+		Open("Level1", Engine.Step);
+		EasyButton pad = Play.Find<EasyButton>(button);
+		// A press alone is no click, so Level1 is still loaded a frame later. The release then
+		// completes the click and the scene changes on the next frame.
+		pad.Press();
+		Engine.Run(Engine.Step);
+		Assert.Equal("Level1", Application.loadedLevelName);
+		pad.Release();
+		Engine.Run(Engine.Step);
+		Assert.NotEqual("Level1", Application.loadedLevelName);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void ALevelTakesTheColoursOfItsNumber(int level)
 	{
 		GameManager game = Play.Start();
-		// Level 3 uses index 2 of each colour array: inlevel minus one picks the light, fog and
-		// ambient colours.
-		game.inlevel = 3;
-		Play.Load("Level3");
+		// Each level uses the index one below its number in each colour array: inlevel minus one
+		// picks the light, fog and ambient colours, so level 3 uses index 2.
+		game.inlevel = level;
+		Play.Load("Level" + level);
 		Engine.Run(Engine.Step);
 		ambiance look = Play.Find<ambiance>("ambiance");
-		Assert.Equal(look.collight[2], look.light.color);
-		Assert.Equal(look.colfog[2], RenderSettings.fogColor);
-		Assert.Equal(look.colambiance[2], RenderSettings.ambientLight);
+		Assert.Equal(look.collight[level - 1], look.light.color);
+		Assert.Equal(look.colfog[level - 1], RenderSettings.fogColor);
+		Assert.Equal(look.colambiance[level - 1], RenderSettings.ambientLight);
 	}
 
 	[Fact]
